The contact list page knows whether favorites are enabled, but it can only ever list every contact. Someone with a long list who mostly calls a few favorites has to look for them among all the others. Let the page show favorites only, switchable through a bindable ShowFavoritesOnly property that is off by default. The narrowed list must stay current as contacts come, go, move or change their favorite state, and a contact that drops out of it must not stay selected. When favorites are disabled in the settings, the complete list must appear.

VCardListing is a plain pass-through to VCardHandler.VCards. Next to it sits IsFavoriteEnabled, which stores a flag and announces that it changed, and nothing in that setter affects which contacts are listed. So the page knows that favorites are a supported idea, yet the listing ignores it. Marking a contact as a favorite gains the user nothing when it comes to finding that contact again on this page.

Take three contacts in handler order: A is a favorite, B is not, C is. Today VCardListing yields A, B, C whatever the favorites flag says. With the new property left at false it still yields the same collection object from the handler, so existing bindings see no difference. With ShowFavoritesOnly set to true and favorites enabled, it yields A, C.

I keep VCardListing as the single property a view binds to and let it choose its source. A second, separate favorites property would force every view to swap its binding and would leave the page with two ideas of what is listed. This way a view only needs a toggle bound to ShowFavoritesOnly, and the list follows because a change of source raises the notification for VCardListing. The property type stays ObservableCollection of VCardViewModel, so anything that consumes it keeps compiling.

A filter on the default WPF collection view would be shorter, but that view is shared by everything bound to the same collection. The handler's collection probably serves other pages too, and the address book overview derives from this class, so a filter set here could narrow a list elsewhere. A separate collection owned by this instance avoids that. The handler's own collection is only read and never reordered or trimmed.

The filter has two conditions: the user's choice and the setting. I treat it as in effect only when both hold. If favorites are turned off in the settings while the choice is still true, the user might have no favorites control left and be stuck in a narrowed list. The class comment says the flag is read again on every opening, and that goes through the IsFavoriteEnabled setter, so that is where the filter is re-evaluated. The choice itself is kept, so enabling favorites again brings the narrowed list back without another click.

Once the filter is on, the copy has to follow its source. I subscribe to CollectionChanged on the handler's collection, and to PropertyChanged on each contact, because a favorite toggle need not touch the collection at all. Only a change to IsFavorite, or a change with an empty property name, which by convention means everything changed, triggers a refresh. I reach the contacts through INotifyPropertyChanged; VCardViewModel probably implements it, being a bound view model, but that should be confirmed, since otherwise a toggle would show only after the next collection change.

A reset of an ObservableCollection does not say which items left, so relying on OldItems to detach from contacts would leak handlers. I therefore keep a list of the contacts being watched and, on each refresh, detach from all of them and attach to the current ones. That is more work than strictly needed for a single addition, but it is easy to trust, and contact lists are presumably small enough for it not to matter.

Both event handlers queue the refresh on the dispatcher instead of running it inline. The class comment describes the same approach for the call handler's event, and a bound collection must be changed on its own thread. The consequence is that a refresh may run after the filter has been switched off, so it returns at once when there is no filtered source. The filter reads the collection when the refresh runs, not when the event fires, so several queued refreshes simply converge on the latest state.

Clearing and refilling the favorites on each refresh would be simplest, but a bound control would lose its selection whenever any contact changed. I adjust the collection in place: first drop what no longer belongs, then insert or move so the order matches the handler's. From A, C, if B becomes a favorite, the wanted list is A, B, C; A is already at 0, B is missing and is inserted at 1, and C is then found at 2. If the handler's order becomes C, A, B with B still not a favorite, C is found at 1 and moved to 0, and A then sits at 1.

The move step assumes each contact occurs once. If the same contact were listed twice, looking up its index would find the first occurrence again and try to move it past the end. Taking the distinct favorites removes that possibility, at the price that a duplicated contact appears once in the narrowed list, which seems right anyway.

Selection needs care. If B is selected when the filter goes on, B disappears from the list but would remain the page's selected contact, which is misleading. The refresh sets the selection to null whenever the selected contact is not among the favorites. The same applies when a selected favorite loses its mark or leaves the handler's collection. If A is selected, this code leaves it alone; whether a particular control keeps its selection when its source is swapped should be checked in the view.

When the filter goes off I leave the favorites collection filled rather than clearing it. Until the notification for VCardListing reaches the view, the view is still bound to that collection, and emptying it would wipe the selection just as the complete list returns. The next activation brings the leftover contents up to date before the listing is announced, so stale entries never reach the page.

The handler probably outlives the page, so the new subscriptions must end where the call handler's does. On a shutdown close and on Dispose the filter is switched off, which detaches from the collection and from every watched contact. An ordinary close keeps the filter running, so a page that is reopened is already current. Switching off an inactive filter returns immediately, so a shutdown close followed by Dispose is harmless.

Tests should pin down that the default listing is the handler's own collection, that A, B, C narrows to A, C, and that favoriting B puts it between them. They should also cover a reset of the handler's collection, a selected B being cleared, the complete list returning when favorites are disabled, and the choice resuming when they are enabled again. After Dispose, changing a contact should leave the page untouched. Tests of live updates have to let the dispatcher process its queue before asserting.

@@ -5,10 +5,16 @@
  * constructor subscribes to the call handler's VCardOperationExecuted event, whose handler clears
  * the selection on the dispatcher. That subscription is removed only by a shutdown PageClosing or
  * by Dispose, so an ordinary close and reopen keeps a single handler. The favorites flag is read
- * from the shared settings at construction and again on every opening.
+ * from the shared settings at construction and again on every opening. While favorites are
+ * enabled, ShowFavoritesOnly narrows the listing to the favorite contacts; the handler's
+ * collection and its contacts are followed only while that filter is in effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Ninject.Extensions.Logging;
@@ -39,6 +45,17 @@
         private bool isDisposed_;
 
         private VCardViewModel selectedVCardViewModel_;
+
+        private bool showFavoritesOnly_;
+        /// <summary>
+        /// The handler's collection while the favorites filter is in effect, otherwise null.
+        /// </summary>
+        private ObservableCollection<VCardViewModel> filteredSource_;
+        private readonly ObservableCollection<VCardViewModel> favoriteVCards_ = new ObservableCollection<VCardViewModel>();
+        /// <summary>
+        /// Remembered because a collection reset does not tell which contacts have left.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedContacts_ = new List<INotifyPropertyChanged>();
 
         #endregion
 
@@ -108,7 +125,22 @@
         
         #region Public Properties
 
-        public ObservableCollection<VCardViewModel> VCardListing => VCardHandler.VCards;
+        public ObservableCollection<VCardViewModel> VCardListing =>
+            filteredSource_ != null ? favoriteVCards_ : VCardHandler.VCards;
+
+        /// <summary>
+        /// Narrows <see cref="VCardListing"/> to the favorites. The choice is kept, but has no
+        /// effect, while favorites are disabled.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => showFavoritesOnly_;
+            set
+            {
+                SetProperty(ref showFavoritesOnly_, value);
+                ApplyFavoritesFilter(isFavoritesEnabled_ && showFavoritesOnly_);
+            }
+        }
 
         public bool IsFavoriteEnabled
         {
@@ -117,6 +149,7 @@
             {
                 isFavoritesEnabled_ = value;
                 OnPropertyChanged(nameof(IsFavoriteEnabled));
+                ApplyFavoritesFilter(isFavoritesEnabled_ && showFavoritesOnly_);
             }
         }
         
@@ -178,6 +211,7 @@
                 return;
             }
 
+            ApplyFavoritesFilter(false);
             if (callHandler_ != null)
             {
                 callHandler_.VCardOperationExecuted -= CallHandler__VCardOperationExecuted;
@@ -241,6 +275,93 @@
         
         #endregion
 
+        #region Favorites Filter
+
+        private void ApplyFavoritesFilter(bool isActive)
+        {
+            if (isActive == (filteredSource_ != null))
+            {
+                return;
+            }
+
+            if (isActive)
+            {
+                filteredSource_ = VCardHandler.VCards;
+                filteredSource_.CollectionChanged += VCards__CollectionChanged;
+                RefreshFavorites();
+            }
+            else
+            {
+                // favoriteVCards_ stays filled: a view is bound to it until the notification
+                // below, and emptying it would drop the view's selection.
+                filteredSource_.CollectionChanged -= VCards__CollectionChanged;
+                filteredSource_ = null;
+                WatchContacts(Enumerable.Empty<VCardViewModel>());
+            }
+
+            OnPropertyChanged(nameof(VCardListing));
+        }
+
+        private void RefreshFavorites()
+        {
+            // A refresh may still be queued when the filter is switched off.
+            if (filteredSource_ == null)
+            {
+                return;
+            }
+
+            WatchContacts(filteredSource_);
+
+            // Adjusted in place instead of refilled, so that a bound view keeps its selection.
+            var favorites = filteredSource_.Where(contact => contact.IsFavorite).Distinct().ToList();
+            foreach (var contact in favoriteVCards_.Except(favorites).ToList())
+            {
+                favoriteVCards_.Remove(contact);
+            }
+
+            for (var i = 0; i < favorites.Count; i++)
+            {
+                var current = favoriteVCards_.IndexOf(favorites[i]);
+                if (current < 0)
+                {
+                    favoriteVCards_.Insert(i, favorites[i]);
+                }
+                else if (current != i)
+                {
+                    favoriteVCards_.Move(current, i);
+                }
+            }
+
+            if (SelectedVCardViewModel != null && !favorites.Contains(SelectedVCardViewModel))
+            {
+                SelectedVCardViewModel = null;
+            }
+        }
+
+        private void WatchContacts(IEnumerable<VCardViewModel> contacts)
+        {
+            watchedContacts_.ForEach(contact => contact.PropertyChanged -= Contact__PropertyChanged);
+            watchedContacts_.Clear();
+            watchedContacts_.AddRange(contacts.OfType<INotifyPropertyChanged>());
+            watchedContacts_.ForEach(contact => contact.PropertyChanged += Contact__PropertyChanged);
+        }
+
+        private void VCards__CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Dispatcher.InvokeAsync(() => RefreshFavorites());
+        }
+
+        private void Contact__PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(VCardViewModel.IsFavorite))
+            {
+                Dispatcher.InvokeAsync(() => RefreshFavorites());
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void CallHandler__VCardOperationExecuted(object sender, EventArgs e)
@@ -263,9 +384,10 @@
             }
 
             // The disposed flag is set even when dispose is false, but only a true argument
-            // detaches the event.
+            // detaches the events.
             if (dispose)
             {
+                ApplyFavoritesFilter(false);
                 callHandler_.VCardOperationExecuted -= CallHandler__VCardOperationExecuted;
             }
 
